The installed-application entries keep the install location exactly as the uninstall registry wrote it. The same folder can therefore appear in several spellings: quoted, with a trailing backslash, with forward slashes, or in different case. The installer cannot tell when two entries point at the same installation, and it cannot tell when an entry points at a folder that no longer exists. Each entry should expose a cleaned-up form of its install folder, report whether that folder is on disk, and answer whether another entry refers to the same installation. The raw location and the current display text must not change.

Today the constructor checks that all three registry values are non-null, parses the display version through ApplicationVersion.FromDisplayVersion, and stores installLocation as it arrives. Nothing else in the class handles the path. InstallLocation is documented as "the installation root path", but it is really whatever string the uninstall key held. Those values are written by hand or by setup tools, and they are not consistent. They can carry surrounding double quotes, a trailing backslash, forward slashes or odd casing.

The class already expects several installations of the same product in one list; the comment in ToString says so. The program builds these objects from the registry and passes lists of them to SetInstalledApplications on the main form. With only the raw string, nothing can decide that two entries describe one folder, and nothing can drop entries whose folder has been deleted by hand. Both jobs belong to this class, because it is the one type that knows what an installed application is.

I do not want to change InstallLocation itself. Callers probably build paths from it and show it. ToString formats it into the list text, and that text should stay as it is. So I keep InstallLocation raw and only correct its doc comment to say it is the value as recorded. Next to it I add an InstallDirectory property holding the normalized folder, computed once in the constructor the same way Version is.

Normalization has to be safe for any string, because the registry reader treats an ArgumentException from this constructor as a reason to skip the entry. A new throw would quietly drop entries that load today. For that reason I avoid Path.GetFullPath and Path.GetPathRoot, which throw on invalid characters. GetFullPath would also resolve a relative value against the current directory, which says nothing about where the product lives. Plain string work is enough. The helper trims whitespace, strips one pair of surrounding quotes and trims again. It replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. It then removes trailing separators while the string is longer than one character and the character before the separator is not Path.VolumeSeparatorChar. That last rule keeps a drive root such as "C:\" intact, because "C:" alone means the current directory on that drive.

For disk presence I add a read-only InstallDirectoryExists property that calls Directory.Exists on the normalized folder each time it is read. A value captured at construction would go stale while the form is open. Directory.Exists returns false instead of throwing for empty or malformed paths, so the property needs no guards of its own. This needs a using for System.IO.

For matching I add IsSameInstallation(ApplicationInfo other). It compares InstallDirectory values with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. It returns false for a null argument. It also returns false when the normalized folder is empty: an entry whose location was blank or just a pair of quotes should not match every other such entry. I keep this separate from Equals on purpose. Two entries for the same folder can still differ in display name or version, so they are not equal objects.

An example shows the difference. Take one entry with the location "\"C:\Program Files\App\\"" (quoted, with a trailing backslash) and another with "c:/program files/app". Today the two InstallLocation strings differ and nothing compares them. With the new code the first becomes C:\Program Files\App and the second c:\program files\app. IsSameInstallation reports true both ways, and ToString still shows each raw value in parentheses. A location of "D:\" stays "D:\", and "   " becomes an empty string that matches nothing and reports no directory.

Some edge cases remain. A UNC value such as "\\server\share\" loses only its final backslash. A string of only separators collapses to a single one. Embedded ".." segments are not resolved, which I accept as the price of never throwing. Nothing else in the class changes. The null checks, the version parsing and its failure mode, DisplayName, DisplayVersion and the ToString format stay exactly as they are.

Tests should cover several things. Surrounding quotes, mixed separators and trailing separators should normalize to one form. A drive root should keep its separator. Whitespace-only and quote-only locations should become empty and never match. Matching should ignore case and be symmetric. A null argument should give false. InstallDirectoryExists should follow a temporary folder as it is created and deleted. A further test should confirm that InstallLocation and ToString still return the raw value.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 
 namespace DraneTia.Installer.SPInstaller.Core
 {
@@ -36,6 +37,7 @@
             // parse makes construction fail rather than a later comparison.
             Version = ApplicationVersion.FromDisplayVersion(displayVersion);
             InstallLocation = installLocation;
+            InstallDirectory = NormalizeInstallLocation(installLocation);
         }
 
         /// <summary>
@@ -57,10 +59,26 @@
         public ApplicationVersion Version { get; private set; }
 
         /// <summary>
-        /// Gets the installation root path of the application.
+        /// Gets the installation root path of the application as it was recorded.
         /// </summary>
         /// <value>The installation root path of the application.</value>
         public string InstallLocation { get; private set; }
+
+        /// <summary>
+        /// Gets the installation root path without surrounding quotes, with uniform directory
+        /// separators and without trailing separators (a drive root keeps its separator).
+        /// </summary>
+        /// <value>The normalized installation directory, or an empty string if none was recorded.</value>
+        public string InstallDirectory { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the installation directory currently exists on disk.
+        /// </summary>
+        /// <value><c>true</c> if the installation directory exists; otherwise, <c>false</c>.</value>
+        public bool InstallDirectoryExists
+        {
+            get { return Directory.Exists(InstallDirectory); }
+        }
 
         /// <summary>
         /// Converts this application info into a string.
@@ -72,5 +90,40 @@
             // list.
             return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", DisplayName, InstallLocation);
         }
+
+        /// <summary>
+        /// Determines whether another application info refers to the same installation directory.
+        /// </summary>
+        /// <param name="other">The application info to compare with.</param>
+        /// <returns><c>true</c> if both refer to the same, non-empty directory; otherwise, <c>false</c>.</returns>
+        public bool IsSameInstallation(ApplicationInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return InstallDirectory.Length != 0
+                && string.Equals(InstallDirectory, other.InstallDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeInstallLocation(string installLocation)
+        {
+            // Plain string handling only: this must never throw, since an ArgumentException here
+            // would make the registry reader skip the entry.
+            string path = installLocation.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            while (path.Length > 1
+                && path[path.Length - 1] == Path.DirectorySeparatorChar
+                && path[path.Length - 2] != Path.VolumeSeparatorChar)
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            return path;
+        }
     }
 }
